The gauge's start and end effects can leave the game stuck. Fukitu mode only moves on once the effect's Animation reports it has stopped. If that never happens, productionActive stays on for good and the toshiden timer and gauge freeze. This occurs if the prefab has no Animation, its clip loops, or the effect object is destroyed by something else. The same happens if the component is disabled or its scene unloads mid-effect, because the flags are shared state that outlives it. Every effect should always finish, with the mode flags and productionActive left consistent.

Today the controller has two waiting states. In the Normal state, a full gauge spawns the start prefab, turns productionActive on, switches to the fukitu BGM and moves to StartFukitu. An emptied gauge in fukitu mode spawns the end prefab, turns productionActive on, switches back to the normal BGM and moves to EndFukitu. Both waiting states do one thing each frame: test `!fukituAnimation.isPlaying`. When that is true, they destroy the effect, flip MainStatus.fukituModeFl, clear MainStatus.productionActive and return to Normal.

That test is the only way out of either state, and it fails in several ways. fukituAnimation comes from `GetComponentInChildren<Animation>()` on the spawned prefab. If a prefab has no Animation, the field is null and every frame throws a NullReferenceException. The state never changes and productionActive stays true. While it is true, the Normal branch skips the toshiden countdown and gauge changes, so the whole gauge is frozen.

If the clip is set to loop, isPlaying never turns false and the result is the same freeze, only without an exception. If something else destroys the effect object, the Animation becomes a destroyed Unity object. Reading isPlaying on it throws every frame.

The worst case is an interruption. productionActive and fukituModeFl live in MainStatus, a static holder, so they outlive this component. A scene change or a deactivated HUD during StartFukitu or EndFukitu means Update never runs again for this instance. The flags stay where the spawn left them: productionActive true, and fukituModeFl not yet flipped. The next scene then starts with the timer and gauge paused, and the mode flag disagrees with the music that has already been switched.

The fix I want is for the wait to end under every one of those conditions. I put the "is the effect over" question in one place. It answers yes when the Animation is null, which under Unity's overloaded equality also covers a destroyed one. It answers yes when the Animation has stopped, and also when a time limit has passed. The limit is a public inspector field with a default of 10.0 seconds, so a designer can raise it for a long effect. A value of 0 or less switches the limit off and keeps the pure isPlaying behaviour. A separate effect timer restarts at 0 whenever an effect is spawned and gathers Time.deltaTime on each waiting frame.

For the interruption case I add OnDisable. Unity also calls it before OnDestroy and when a scene unloads, so one hook covers both. If the state is StartFukitu or EndFukitu, OnDisable finishes the effect on the spot. For that to work, the completion code cannot stay inline in the switch. I move each completion into its own method taking an `interrupted` flag, and both the Update cases and OnDisable call it. The spawn code is duplicated almost line for line between start and end; only the prefab and the scale differ. It becomes one spawn helper that also resets the effect timer. The timer reset therefore cannot be forgotten on one of the paths.

The code suggests one alternative: simply check `fukituAnimation != null` inside the two existing ifs. That alone would cure the missing-Animation crash. It would not cure the looping clip or the interruption, and the interruption is the case that corrupts shared state across scenes. A coroutine per effect is another option. But a coroutine stops silently when its GameObject is deactivated or the component is destroyed, which is exactly the case that needs handling, so it would still need OnDisable. The state machine already exists and is easy to reason about, so I keep it and only change what ends the waiting states.

Two details of the interrupted path need care. The help panel from CheckFirstUp is created under the object found as TutorialPanel. While a scene is unloading, that object may already be gone, and a panel created then would be thrown away anyway. So CheckFirstUp runs only on the normal path, and the firstFukitu key is left at 0. The help therefore still shows the next time fukitu mode starts properly, which is the better outcome. The end path sends HanNekoSet to the object found as Production in the Adventure scene. The old code called SendMessage on the result of GameObject.Find without looking, so a missing Production threw. During an interruption that is quite likely, so the message is now sent only when the object is found. This also applies on the normal path, where a missing Production used to throw midway through completion and leave the flags half set. I keep AllSetHanNekoAppearFl(false) on both paths, since it probably only resets shared flags that the next scene relies on.

Destroying the effect also gets a small helper. It destroys fukituEfObj only if that is still alive, because the object may have been removed along with fukituEfSetObj or by something else. Then it clears both fukituEfObj and fukituAnimation, so a stale reference cannot satisfy or break a later wait.

For a normal effect nothing changes in order or result. The start completion still destroys the effect, sets fukituModeFl true, clears productionActive, runs CheckFirstUp and returns to Normal, in that sequence. The end completion still hides the HanNeko, messages Production in Adventure, destroys the effect, sets fukituModeFl false, clears productionActive and returns to Normal. Take a start prefab whose clip runs two seconds. The old code finishes on the first frame isPlaying is false, and so does the new code, well before the 10-second limit.

Now a start prefab whose clip loops. The old code leaves StartFukitu forever: productionActive stays true, fukituModeFl stays false with the fukitu BGM playing, and toshiden never counts down. The new code finishes on the first frame where the effect timer is at or above 10.0, turns fukitu mode on and resumes normal processing. An end prefab without any Animation throws on every frame in the old code. The new code finishes on the first waiting frame, and draining has already left fukituGauge at 0.

Unity calls OnApplicationQuit before OnDisable. The save therefore still sees the state from before the forced completion. A quit during StartFukitu stores the full gauge, since fukituModeFl is still false, and a quit during EndFukitu stores 0, as today. The OnApplicationQuit code itself stays unchanged. The header comment says the waiting states wait for the Animation to stop, so it has to be corrected to mention the limit, the missing Animation and the interruption.

Tests should pin down several behaviours. A component in Normal state that gets disabled or destroyed must leave MainStatus untouched; the existing test helper creates the component on a bare GameObject and relies on that. An effect prefab without an Animation must reach Normal with productionActive false after one Update. A looping effect must finish once the limit passes and not before. Disabling during StartFukitu must leave fukituModeFl true and productionActive false. Disabling during EndFukitu must leave both false.

@@ -5,7 +5,9 @@
  * maximum spawns a start effect and switches the music, and draining to zero spawns an end effect
  * and restores the music. StartFukitu and EndFukitu wait for the spawned Animation to stop, then
  * destroy the effect, flip fukituModeFl and clear productionActive. productionActive pauses timer
- * and gauge changes while an effect plays.
+ * and gauge changes while an effect plays. The wait also ends when the effect has no Animation
+ * (or it was destroyed) or after effectTimeLimit seconds. If the component is disabled or
+ * destroyed mid-effect, the effect is finished at once so the shared flags are never left set.
  */
 using UnityEngine;
 
@@ -44,6 +46,16 @@
 
 	// ゲージ終了エフェクト時のアニメーション
 	private Animation fukituAnimation;
+
+	/// <summary>
+	/// Longest time in seconds to wait for a start or end effect. If its Animation is still playing
+	/// after this (for example a looping clip), the effect is finished anyway so productionActive
+	/// cannot stay on for good. 0 or less waits only for the Animation.
+	/// </summary>
+	public float effectTimeLimit = 10.0f;
+
+	// Seconds spent waiting for the current effect
+	private float effectTimer = 0.0f;
 
 	//ゲージ枠Object
 	public Transform gaugeWakuObj;
@@ -178,11 +190,7 @@
 									MainStatus.fukituGauge = 0.0f;
 
 									// 演出用オブジェクトの生成
-									fukituEfObj = Instantiate(fukituEndPrefab) as GameObject;
-									fukituAnimation = fukituEfObj.GetComponentInChildren<Animation>();
-									fukituEfObj.transform.parent = fukituEfSetObj;
-									fukituEfObj.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-									fukituEfObj.transform.localScale  = new Vector3(3.0f,3.0f,1.0f);
+									SpawnEffect(fukituEndPrefab, new Vector3(3.0f,3.0f,1.0f));
 
 
 
@@ -219,11 +227,7 @@
 								if(MainStatus.fukituGauge >= MainStatus.fukituGaugeMax){
 
 									// 演出用オブジェクトの生成
-									fukituEfObj = Instantiate(fukituStartPrefab) as GameObject;
-									fukituAnimation = fukituEfObj.GetComponentInChildren<Animation>();
-									fukituEfObj.transform.parent = fukituEfSetObj;
-									fukituEfObj.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-									fukituEfObj.transform.localScale  = new Vector3(1.0f,1.0f,1.0f);
+									SpawnEffect(fukituStartPrefab, new Vector3(1.0f,1.0f,1.0f));
 	
 									
 									// 演出中にする
@@ -276,44 +280,16 @@
 			case EffectState.StartFukitu:
 
 					// ゲージ反転演出が終わったら反転処理開始して演出中終了する
-					if(!fukituAnimation.isPlaying){
-						// fukituModeFl turns on only after the start animation has stopped, so
-						// draining begins once the effect is gone.
-						Destroy(fukituEfObj);
-						MainStatus.fukituModeFl = true;
-
-						MainStatus.productionActive = false;
-
-
-						// 反転の初期化演出に必要な変数をセットする
-						CheckFirstUp();
-
-						state = EffectState.Normal;
+					if(AdvanceEffect()){
+						FinishStartFukitu(false);
 					}
 				break;
 
 			case EffectState.EndFukitu:
 
-					// ゲージ反転終了演出が終わったら反転モード終了して演出中終了する		
-					if(!fukituAnimation.isPlaying){
-				
-						MainStatus.AllSetHanNekoAppearFl(false);//全HanNekoの表示をOFF
-
-						// The Production object is looked up only in the Adventure scene and told
-						// to run HanNekoSet.
-						if(Application.loadedLevelName == "Adventure"){
-							GameObject production = GameObject.Find("Production");	
-							production.SendMessage("HanNekoSet");	//すべて反転するのをやめる
-
-						}
-
-
-						Destroy(fukituEfObj);
-						MainStatus.fukituModeFl = false;	
-					
-						MainStatus.productionActive = false;
-						state = EffectState.Normal;
-
+					// ゲージ反転終了演出が終わったら反転モード終了して演出中終了する
+					if(AdvanceEffect()){
+						FinishEndFukitu(false);
 					}
 				break;
 
@@ -323,6 +299,120 @@
 
 	}
 	
+	/// <summary>
+	/// Spawns a start or end effect under fukituEfSetObj and restarts the wait timer for it.
+	/// </summary>
+	void SpawnEffect(GameObject prefab, Vector3 scale){
+
+		fukituEfObj = Instantiate(prefab) as GameObject;
+		fukituAnimation = fukituEfObj.GetComponentInChildren<Animation>();
+		fukituEfObj.transform.parent = fukituEfSetObj;
+		fukituEfObj.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		fukituEfObj.transform.localScale  = scale;
+
+		effectTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the time spent on the current effect and returns true once it is over: its Animation
+	/// has stopped, there is no Animation (none in the prefab, or already destroyed), or
+	/// effectTimeLimit seconds have passed.
+	/// </summary>
+	bool AdvanceEffect(){
+
+		effectTimer += Time.deltaTime;
+
+		// Unity's == also treats a destroyed Animation as null
+		if(fukituAnimation == null){
+			return true;
+		}
+
+		if(!fukituAnimation.isPlaying){
+			return true;
+		}
+
+		return effectTimeLimit > 0.0f && effectTimer >= effectTimeLimit;
+	}
+
+	/// <summary>
+	/// Ends the start effect and turns fukitu mode on. When interrupted (the component is being
+	/// disabled or destroyed) the help panel check is skipped, since the scene may be unloading.
+	/// </summary>
+	void FinishStartFukitu(bool interrupted){
+
+		// fukituModeFl turns on only after the start effect is over, so draining begins once the
+		// effect is gone.
+		DestroyEffect();
+		MainStatus.fukituModeFl = true;
+
+		MainStatus.productionActive = false;
+
+
+		// 反転の初期化演出に必要な変数をセットする
+		if(!interrupted){
+			CheckFirstUp();
+		}
+
+		state = EffectState.Normal;
+	}
+
+	/// <summary>
+	/// Ends the end effect and turns fukitu mode off.
+	/// </summary>
+	void FinishEndFukitu(bool interrupted){
+
+		MainStatus.AllSetHanNekoAppearFl(false);//全HanNekoの表示をOFF
+
+		// The Production object is looked up only in the Adventure scene and told to run
+		// HanNekoSet. It may already be gone (for example when interrupted by a scene change),
+		// so the message is sent only if it is found.
+		if(Application.loadedLevelName == "Adventure"){
+			GameObject production = GameObject.Find("Production");
+			if(production != null){
+				production.SendMessage("HanNekoSet");	//すべて反転するのをやめる
+			}
+		}
+
+
+		DestroyEffect();
+		MainStatus.fukituModeFl = false;
+
+		MainStatus.productionActive = false;
+		state = EffectState.Normal;
+	}
+
+	/// <summary>
+	/// Destroys the current effect if it still exists and forgets it and its Animation.
+	/// </summary>
+	void DestroyEffect(){
+
+		if(fukituEfObj != null){
+			Destroy(fukituEfObj);
+		}
+
+		fukituEfObj = null;
+		fukituAnimation = null;
+	}
+
+	/// <summary>
+	/// productionActive and fukituModeFl live in MainStatus and outlast this component. If it is
+	/// disabled or destroyed (for example by a scene change) while an effect plays, the effect is
+	/// finished here so the timer and gauge are not left paused and the mode matches the music.
+	/// </summary>
+	void OnDisable(){
+
+		switch(state){
+
+			case EffectState.StartFukitu:
+				FinishStartFukitu(true);
+				break;
+
+			case EffectState.EndFukitu:
+				FinishEndFukitu(true);
+				break;
+		}
+	}
+
 	void ChangeGaugeSprite(){
 
 		// （とし電）
